When a batch of app pages is enabled or disabled, only the caller of that request learns which pages changed. Anything else that depends on the state of a page has to poll or be wired into the handler by hand. Other parts of the program should be able to subscribe and be told, once the change is stored, which pages changed, of what type, to which state and by whom. A request that changes nothing should announce nothing. The response must stay as it is, and existing code that constructs the handler must keep compiling.

The handler already knows exactly what other code would want to hear. As its header says, it narrows the stored pages to those whose state would actually change, persists the change, and clears the legacy queue facade and the indexing permission cache if an RIA page was touched. After that the only thing it does with `pages` is turn them into `AppPageModel` instances for the response. That knowledge goes to the one caller who sent the request and to nobody else.

The need follows from how the two existing side effects are attached. `_legacyQueueCreationFacade.Clear()` and `_indexingPermissionCache.ClearPermissions()` are called directly from the handler, so the next component that depends on page state would need another constructor dependency and another call in the same spot. That couples an administration handler to every consumer. What is missing is one announcement that consumers can pick up without the handler knowing them.

The class is a MediatR request handler, since `Handler` implements `IRequestHandler`, so the library that dispatches it also offers the fitting mechanism: a notification that any number of handlers may receive, including none. A C# event on the handler would be a poor substitute, because handlers are probably created per request and nobody would hold an instance to subscribe to. Nor do I want a home-made callback interface when the library has one.

I considered moving the RIA clean-up behind the notification as well, which would be tidy. I leave it where it is. The clean-up is required for correctness, and turning it into a subscriber would make it depend on how notification handlers are registered, which still has to be checked. The direct call keeps its present guarantee, and the notification is purely additional.

For the payload I use a small type, `PagesEnabledChanged`, with the new state, the changed pages and the name of the user. Each page is reduced to its id and its page type. I do not hand out the page objects themselves: they are read before the change is stored, so their own enabled flag may be out of date by then, and a subscriber could trust it by mistake. One `Enabled` value for the batch is enough, because a request moves all its pages in the same direction.

The page type is worth carrying because consumers will probably care about only some kinds of page, just as the handler itself treats RIA pages separately. Without it each subscriber would have to look every id up again. The user name comes from `_user`, which the handler already holds, so a subscriber that keeps a history need not resolve the principal itself. The name can be null or empty if the identity supplies none, and I say so beside the property.

Timing matters more than anything else here. The notification goes out after the store has been updated and after the indexing permission cache has been cleared, so a subscriber that reads either one sees the new state. Publishing earlier would let it repopulate a cache that is about to be cleared, or react to a change that then fails to persist. It goes out before the models are built, because building the response has no bearing on whether the change took place.

Take a request to enable pages "a", "b" and "c" where "b" is already enabled and the licence check passes. Today the caller receives models for "a" and "c", and nothing else is told. With the new lines the caller receives the same two models, and one notification is published with `Enabled` true and `Pages` holding "a" and "c" with their types. "b" is absent, because `pages` no longer contains it at that point.

Now send the same request again. All three pages are enabled, so `pages` is empty and the response is an empty list, today and afterwards. The condition on `pages.Any()` keeps the handler silent in that case. A subscriber can therefore rely on a non-empty list and does not have to filter out announcements in which nothing happened. This is also why I test the filtered pages and not the ids in the request.

That second example has a consequence for cancellation. If a caller gives up just after the change is stored, a retry finds nothing to change and announces nothing, so the subscribers would never hear of it. I therefore publish with `CancellationToken.None`. A subscriber that throws is a different matter: with MediatR's usual publishing the exception reaches the caller although the pages are already stored. A failure in `ClearPermissions` already surfaces at the same stage, so I accept that and do not swallow errors.

The constructor needs care, because tests or other code may build `Handler` by hand with its present arguments. I add the mediator as a last, optional parameter and skip publishing when it is null, so those calls keep compiling and behave as before. The container should supply it, since `IMediator` is probably registered wherever this handler is dispatched, but the registration is worth a check. I take `IMediator` and not the narrower publisher interface, because older versions of the library lack the latter.

A test should pin down the mixed batch: one publish, with exactly the changed ids, their types, the requested state and the user name, and coming after the store call and the cache clearing. A disable request should do the same with `Enabled` false. A batch already in the target state should publish nothing, and so should one whose licence check fails, since no page changes there. Finally, a handler built without a mediator should still return its models as it does now.

@@ -3,7 +3,8 @@
  * permission on every requested id. Handle then narrows the stored pages to those whose state
  * would actually change. For enabling, it checks licences per page type before anything is
  * written. After the change is persisted, the legacy queue facade and indexing permission cache
- * are cleared if any RIA page was touched, and the changed pages come back as models.
+ * are cleared if any RIA page was touched, a PagesEnabledChanged notification tells subscribers
+ * which pages changed, and the changed pages come back as models.
  */
 using System.Net;
 using PriraTor.WebApps.Administration.API.Models.Pages;
@@ -26,6 +27,43 @@
 {
     public static class EnableDisablePageRequestHandler
     {
+        // Published once per request, after the new state is stored and the indexing caches are
+        // cleared, so that subscribers always read the new state. Requests that change no page do
+        // not publish it.
+        public class PagesEnabledChanged : INotification
+        {
+            public PagesEnabledChanged(bool enabled, IReadOnlyList<ChangedPage> pages, string changedBy)
+            {
+                Enabled = enabled;
+                Pages = pages;
+                ChangedBy = changedBy;
+            }
+
+            // The state that all of the pages have been changed to.
+            public bool Enabled { get; }
+
+            // Holds only the pages whose state changed, not every requested page. Never empty.
+            public IReadOnlyList<ChangedPage> Pages { get; }
+
+            // Name of the user who sent the request. Null or empty if the identity has no name.
+            public string ChangedBy { get; }
+        }
+
+        // Carries the id and type only. The page objects are read before the change is stored, so
+        // their own enabled flag may be out of date when a subscriber looks at it.
+        public class ChangedPage
+        {
+            public ChangedPage(string id, PageType pageType)
+            {
+                Id = id;
+                PageType = pageType;
+            }
+
+            public string Id { get; }
+
+            public PageType PageType { get; }
+        }
+
         public class Handler : IRequestHandler<EnableDisablePagesRequest, DomainOperationResult<List<AppPageModel>>>
         {
             private readonly IPageService _pageService;
@@ -35,6 +73,7 @@
             private readonly IPrincipal _user;
             private readonly IPermissionsService _permissionsService;
             private readonly IAdminPermissionService _adminPermissionService;
+            private readonly IMediator _mediator;
 
             public Handler(
                 IPageService pageService,
@@ -43,7 +82,10 @@
                 ILicenseService licenseService,
                 IPrincipal user,
                 IPermissionsService permissionsService,
-                IAdminPermissionService adminPermissionService)
+                IAdminPermissionService adminPermissionService,
+                // Optional, so that code constructing the handler without it keeps working. No
+                // notification is published in that case.
+                IMediator mediator = null)
             {
                 _pageService = pageService;
                 _legacyQueueCreationFacade = legacyQueueCreationFacade;
@@ -52,6 +94,7 @@
                 _user = user;
                 _permissionsService = permissionsService;
                 _adminPermissionService = adminPermissionService;
+                _mediator = mediator;
             }
 
             public async Task<DomainOperationResult<List<AppPageModel>>> Handle(EnableDisablePagesRequest request, CancellationToken cancellationToken)
@@ -96,6 +139,17 @@
                 {
                     _legacyQueueCreationFacade.Clear();
                     await _indexingPermissionCache.ClearPermissions();
+                }
+
+                if (_mediator != null && pages.Any())
+                {
+                    var changedPages = pages.Select(page => new ChangedPage(page.Id, page.PageType)).ToList();
+                    var notification = new PagesEnabledChanged(request.Enabled, changedPages, _user.Identity?.Name);
+
+                    // The change is already stored, and a retry would find nothing left to change
+                    // and publish nothing. Subscribers are therefore told even if the caller has
+                    // cancelled the request in the meantime.
+                    await _mediator.Publish(notification, CancellationToken.None);
                 }
 
                 foreach (var page in pages)
